When energy or stamina changes again while the top bar is still flashing the previous change, the player gets a misleading counter. The new change replaces the earlier one instead of adding to it, and partway through the second flash the label drops to an outdated number. Changes that arrive during a flash should be combined: show the net gain or loss since the flash began, keep blinking for at least two seconds after the latest change, then settle once on the current value. If the changes cancel out, show the plain number straight away. Isolated changes should look as they do now.

The energy and stamina counters share one helper, UpdateValueVFXHelper. It receives the previously shown value and the new one, writes a signed difference into the numerator label, queues four half-second fades, and asks _cc to put the plain number back after two seconds. For a single change that reads well: the player sees what was gained or lost, and then the total.

The helper has no memory of a flash that is already running. Every call treats its own old and new values as the whole story, and every call schedules its own write of the plain number. Nothing connects the second call to the first, so two changes less than two seconds apart produce two independent sequences on the same label.

Take energy at 40, rising to 45 at second 10 and dropping to 43 at second 11. Today the label shows the gain text with "+5", then at second 11 the loss text with "-2". At second 12 the first delayed write arrives and puts "45" on the label, a value that is no longer true, while the second flash is still blinking. Only at second 13 does the label reach "43".

The fades suffer as well. The second call queues its four fades from its own moment, so between seconds 11 and 12 the last two fades of the first call and the first two of the second drive the same label. When the second change falls at an arbitrary point rather than on a half-second boundary, the two sets want different opacities at the same time, and the blink probably looks uneven.

What the player wants from a flash is the net effect of what just happened. So I want a change that lands during a flash to join it: the difference is measured from the value the label had when the flash began, and the blinking carries on from where it is. In the example the label shows "+5", then the gain text with "+3" at second 11, and settles on "43" at second 13 without passing through "45".

That needs a little state per counter: the value before the flash, the time its last queued blink ends, and a count of changes. I keep these in a small private class, ValueFlash, with one instance for energy and one for stamina. A class suits better than loose fields passed by ref, because the delayed delegate has to read the count later and an anonymous method cannot capture a ref parameter. Separate instances also keep an energy change from disturbing a stamina flash.

The change count solves the outdated number. Each real change increments it, the delegate captures the count that belongs to its own change, and it writes only if no later change has come. Cancelling the pending delay would be the other route, but whether DelayAction returns something that can be cancelled still has to be checked, and the count works without relying on it. A late delegate then simply does nothing.

To decide whether a flash is running I compare Time.time with the stored end time rather than keeping a flag that the delegate clears. If the delegate never ran for some reason, a flag would stay set and later differences would pile up against an ancient starting value. A time comparison expires by itself. The end time starts at zero, so the very first flash always takes the old value passed to it as its starting point.

Blinking becomes an extension of what is already queued. The remaining time of the flash gives the offset for the next fade, and half-second fades are queued until the offset reaches two seconds. With nothing running, the offsets are 0, 0.5, 1 and 1.5 and the plain number returns after 2 seconds, which is exactly the present schedule. In the example one second remains at second 11, so fades go in at 1 and 1.5 and the end moves to second 13.

Because only whole blinks are queued, a joined flash can run slightly past two seconds from the latest change. If the second change comes 0.7 seconds after the first, 1.3 seconds remain, fades go in at 1.3 and 1.8, and the flash ends 2.3 seconds later. The overrun always stays under half a second. I prefer that to a shortened last fade, since the label finishes a normal blink and is fully visible when the number settles.

Changes that cancel out need their own path. From 40 to 45 and back to 40 within a second, the net difference is zero, and the format "+#;-#" has no digit to show for zero. Today the label would show "+5", then "-5", then "45", then "40". With the combined difference I write "40" at once and queue nothing more. The blinks already under way finish by themselves, and the raised count silences the earlier delegate. The starting value is still 40, so another change before the end time is measured correctly.

A call with an unchanged value must remain harmless. UpdateEnergyAndStamina passes both counters each time, so a change in energy alone reaches the stamina helper with equal values. Returning before any state is touched means such a call neither restarts nor cuts short a running flash, and it does not increase the count. Otherwise a refresh in the middle of a flash would keep the final number from ever being written.

The public method keeps its signature, and the first-update branch, which writes plain numbers, is untouched, so callers have nothing to adapt. The two calls in the other branch only hand over the matching state object. The cached values are still stored right after, so the old value given to the helper stays the latest one received, which is correct both for the equality test and for the start of a fresh flash. The comment at the top of the class describes a flash per update and has to mention the combining.

A test should pin down the sequence 40, 45, 43 one second apart: the gain text with "+3" after the second change, no "45" at the two-second mark, and "43" at the end. It should also cover a net loss after a gain, such as 40, 45, 37, which must pick the loss text with "-3", the cancelling case, and an isolated change with its four fades and two-second settle. One more check is that Time.time and the delay run on the same clock; they probably do, but a paused game would show any difference.

@@ -4,7 +4,8 @@
  * which either writes the label at once or sets a current/target/rate triple that Update moves
  * toward the target each frame. Energy and stamina keep their last shown values in nullable
  * fields, so the first update writes plain numbers and later ones flash a signed delta before
- * showing the new number. Awake injects _lm and _cc, which the energy and stamina delta path
+ * showing the new number. Changes that arrive during a flash are combined into one net delta,
+ * tracked per counter in a ValueFlash. Awake injects _lm and _cc, which the energy and stamina delta path
  * needs, and builds the Home click wrapper.
  */
 using System.Collections;
@@ -29,9 +30,34 @@
 
 	private const float XP_SPARKLE_ANIMATION_TIME = 1f;
 
+	private const float VALUE_FLASH_BLINK_DURATION = 0.5f;
+
+	private const float VALUE_FLASH_MIN_DURATION = 2f;
+
 	private static readonly string ENERGY_STAMINA_STATUS_GAIN_LOC_KEY = "ENERGY_STAMINA_STATUS_GAIN";
 
 	private static readonly string ENERGY_STAMINA_STATUS_LOSS_LOC_KEY = "ENERGY_STAMINA_STATUS_LOSS";
+
+	/// <summary>
+	/// State of the delta flash on one numerator label, so that changes close together can share it.
+	/// </summary>
+	private class ValueFlash
+	{
+		/// <summary>
+		/// The value before the first change of the flash; the shown delta is measured from here.
+		/// </summary>
+		public int StartValue;
+
+		/// <summary>
+		/// Time.time at which the last queued blink ends; the flash is over from then on.
+		/// </summary>
+		public float EndTime;
+
+		/// <summary>
+		/// Goes up with every change, so a delayed label write can tell whether it is outdated.
+		/// </summary>
+		public int ChangeCount;
+	}
 
 	[HideInInspector]
 	public iGUIButton HomeButton;
@@ -88,6 +114,8 @@
 	/// </summary>
 	private int? _energyValue;
 
+	private readonly ValueFlash _energyFlash = new ValueFlash();
+
 	[SerializeField]
 	private iGUILabel EnergyDenominatorLabel;
 
@@ -106,6 +134,8 @@
 	private iGUILabel StaminaNumeratorLabel;
 
 	private int? _staminaValue;
+
+	private readonly ValueFlash _staminaFlash = new ValueFlash();
 
 	[SerializeField]
 	private iGUILabel StaminaDenominatorLabel;
@@ -271,8 +301,8 @@
 		}
 		else
 		{
-			UpdateValueVFXHelper(_energyValue.Value, newEnergy, EnergyNumeratorLabel);
-			UpdateValueVFXHelper(_staminaValue.Value, newStamina, StaminaNumeratorLabel);
+			UpdateValueVFXHelper(_energyFlash, _energyValue.Value, newEnergy, EnergyNumeratorLabel);
+			UpdateValueVFXHelper(_staminaFlash, _staminaValue.Value, newStamina, StaminaNumeratorLabel);
 		}
 		_energyValue = newEnergy;
 		_staminaValue = newStamina;
@@ -289,26 +319,59 @@
 		}
 	}
 
-	private void UpdateValueVFXHelper(int oldValue, int newValue, iGUILabel numeratorLabel)
-	{
-		// An unchanged value does nothing, so the zero case never reaches the format below.
-		if (newValue != oldValue)
-		{
-			// The format "+#;-#" always prints a sign, so a change from 40 to 45 gives "+5" and
-			// from 40 to 37 gives "-3"; a negative difference selects the loss text.
-			numeratorLabel.label.text = _lm.LocalizeAndFormat((newValue - oldValue < 0) ? ENERGY_STAMINA_STATUS_LOSS_LOC_KEY : ENERGY_STAMINA_STATUS_GAIN_LOC_KEY, (newValue - oldValue).ToString("+#;-#"));
-			// Four staggered fades with offsets 0, 0.5, 1 and 1.5 and length 0.5 make the delta
-			// blink for about two seconds.
-			numeratorLabel.fadeTo(0f, 1f, 0f, 0.5f, iTweeniGUI.EaseType.linear);
-			numeratorLabel.fadeTo(0f, 1f, 0.5f, 0.5f, iTweeniGUI.EaseType.linear);
-			numeratorLabel.fadeTo(0f, 1f, 1f, 0.5f, iTweeniGUI.EaseType.linear);
-			numeratorLabel.fadeTo(0f, 1f, 1.5f, 0.5f, iTweeniGUI.EaseType.linear);
-			// After the blinking ends, the label returns to the plain new number.
-			_cc.DelayAction(delegate
+	private void UpdateValueVFXHelper(ValueFlash flash, int oldValue, int newValue, iGUILabel numeratorLabel)
+	{
+		// An unchanged value does nothing, so it neither restarts nor cuts short a running flash.
+		if (newValue == oldValue)
+		{
+			return;
+		}
+		// A change during a flash joins it and keeps its start value. Example: 40 to 45 and then
+		// to 43 shows "+5" and then "+3".
+		if (Time.time >= flash.EndTime)
+		{
+			flash.StartValue = oldValue;
+		}
+		flash.ChangeCount++;
+		int changeNumber = flash.ChangeCount;
+		int delta = newValue - flash.StartValue;
+		// Changes that cancel out leave no delta to show, so the plain number returns at once;
+		// blinks that are already queued run out by themselves.
+		if (delta == 0)
+		{
+			numeratorLabel.label.text = newValue.ToString();
+			return;
+		}
+		// The format "+#;-#" always prints a sign, so a change from 40 to 45 gives "+5" and
+		// from 40 to 37 gives "-3"; a negative difference selects the loss text.
+		numeratorLabel.label.text = _lm.LocalizeAndFormat((delta < 0) ? ENERGY_STAMINA_STATUS_LOSS_LOC_KEY : ENERGY_STAMINA_STATUS_GAIN_LOC_KEY, delta.ToString("+#;-#"));
+		float secondsToEnd = ExtendBlinking(flash, numeratorLabel);
+		// After the blinking ends, the label returns to the plain new number, unless a later
+		// change has taken over the label in the meantime.
+		_cc.DelayAction(delegate
+		{
+			if (flash.ChangeCount == changeNumber)
 			{
 				numeratorLabel.label.text = newValue.ToString();
-			}, 2f);
-		}
+			}
+		}, secondsToEnd);
+	}
+
+	/// <summary>
+	/// Queues blinks until the flash lasts at least two more seconds; returns the seconds to its end.
+	/// </summary>
+	private float ExtendBlinking(ValueFlash flash, iGUILabel numeratorLabel)
+	{
+		// New blinks start where the queued ones end, so two fades never drive the label at once.
+		// A fresh flash gets four, with offsets 0, 0.5, 1 and 1.5.
+		float blinkOffset = Mathf.Max(0f, flash.EndTime - Time.time);
+		while (blinkOffset < VALUE_FLASH_MIN_DURATION)
+		{
+			numeratorLabel.fadeTo(0f, 1f, blinkOffset, VALUE_FLASH_BLINK_DURATION, iTweeniGUI.EaseType.linear);
+			blinkOffset += VALUE_FLASH_BLINK_DURATION;
+		}
+		flash.EndTime = Time.time + blinkOffset;
+		return blinkOffset;
 	}
 
 	private void Awake()
